Track modules pick which set of object splines to spawn with a plain uniform roll, so designers cannot make a layout rare or common. The same layout can also come up on several placements in a row, which makes runs feel repetitive. On top of that, the module forgets which set it spawned, so freeing it calls Free on every spline of every set, including sets that never spawned. Designers need per-set weights set in the inspector and an option to never repeat the previous set. Freeing should only touch what was actually spawned.

Today, whenever a module is placed and has at least one entry in `objectSplineLists`, PlaceModule rolls `Random.Range(0, objectSplineLists.Length)` and spawns every spline of that variety. The integer overload of Unity's Random.Range excludes its upper bound, so each variety has exactly 1/N odds. There is no place to express intent. A module with a rare "reward" layout and a common "filler" layout gets them at equal frequency unless the designer duplicates roots, and duplicating roots costs extra spline components that all get set up and freed.

The chosen index also disappears at the end of the `if` block. The FreeModule comment admits this: it frees the splines of every variety because the chosen index is not stored. That is the second weakness, and it shares a cause with the first, since selection and its result are not modelled at all. Once the module remembers what it spawned, freeing can target that variety. Remembering it is also what makes "don't repeat the last variety" possible.

I plan to add two serialized fields next to `objectSplineRoots`. The first is a `varietyWeights` float array, where each entry is the relative chance of the matching root. The second is an `avoidRepeatingVariety` bool. The weights array may be shorter than the roots array or empty. Missing entries count as 1, which makes an untouched module behave exactly as before: every variety has weight 1 and the odds stay uniform. Negative weights count as 0. I will also clamp them in OnValidate so the inspector shows what is used, but the lookup clamps as well in case values are set some other way.

Two pieces of state come with the fields. A public `spawnedVariety` property with a private setter follows the pattern of `isActive` and holds the index spawned by the current placement, or -1. A private `lastVariety` remembers the previous placement's pick across frees. Both start at -1 in Awake. FreeModule resets `spawnedVariety` to -1. It leaves `lastVariety` alone, because the whole point of the no-repeat option is to look back past a free to the previous placement.

Selection moves into a small PickVariety method that does a cumulative-weight walk. GetVarietyWeight returns 0 for the last variety when `avoidRepeatingVariety` is on and there is more than one variety. Otherwise it returns the configured or default weight. PickVariety sums these weights, rolls `Random.Range(0f, total)`, and walks the list subtracting weights until the roll falls inside one.

The float overload of Random.Range includes its maximum, so the roll can equal `total` exactly. The walk uses `roll < w`, so at that edge no bucket would match. For that case I keep the index of the last positive-weight variety and return it. Zero-weight varieties are skipped, so they can never be chosen while something else has weight.

If the total weight is 0, PickVariety falls back to a uniform `Random.Range(0, count)` over all varieties. That happens when every weight is 0, or when only the repeated variety has weight. The fallback ignores the no-repeat rule, so the module still spawns something rather than nothing, and a misconfigured module degrades to today's behaviour instead of leaving an empty stretch of track. A single-variety module ignores the no-repeat rule entirely, because the only alternative would be spawning nothing.

Here is an example. Take two varieties with weights {3, 1}. Today each has 50% odds. With the new lines, total is 4. A roll of 2.5 is below 3 and picks variety 0. A roll of 3.4 falls past 3, leaves 0.4, which is below 1, and picks variety 1, so the odds are 75/25. With `avoidRepeatingVariety` on and `lastVariety` at 0, variety 0 weighs 0 and the total becomes 1, so the next placement always gets variety 1. After that, variety 1 is excluded and variety 0 is forced, so two varieties simply alternate under that option, which is what it promises.

For freeing, suppose a module has three varieties of four splines each, and variety 2 was spawned. The current FreeModule makes twelve Free calls. The new one makes four, all on variety 2. I considered removing the free-everything loop outright, but kept it as a fallback for when `spawnedVariety` is -1.

There are two reasons for that fallback. The manager frees `lastModule` on its own schedule, and a module could probably reach FreeModule without having gone through this class's PlaceModule. More importantly, a transition module subclass overrides PlaceModule. I still have to check whether that override always calls the base implementation. If it spawns on its own, nothing would be recorded, and freeing only the recorded variety would leak its objects. The fallback also checks that the index is within `objectSplineLists.Length`, which costs nothing.

I also considered a protected helper that lets subclasses spawn a given variety and record it. I decided against it for now, because the subclass's behaviour is not something this change should alter, and the fallback already keeps it correct either way.

Three comments become false and need mending: the header comment's "randomly chosen" description and its account of FreeModule, the PlaceModule comment saying the choice is uniform, and the FreeModule comment about the index not being stored. Callers see no signature change. `PlaceModule(Transform)` is still virtual with the same return, `FreeModule()` is unchanged in shape, and `isActive` still goes false at the end of freeing. The only additions visible from outside are the `spawnedVariety` getter and the two inspector fields.

A test should pin down several cases. With no weights assigned, every variety still gets picked. A zero-weight variety is never picked while another has weight. A roll equal to the total resolves to the last positive-weight variety. With the no-repeat option on and two varieties, consecutive placements alternate. After FreeModule, `spawnedVariety` is -1 and only the spawned variety's splines had Free called, unless nothing was recorded, in which case all of them did.

@@ -1,8 +1,9 @@
 /*
- * A reusable track piece that moves into place when picked, spawns one randomly chosen set of
- * object splines, and triggers freeing once the player leaves it. Awake caches its transform, home
- * position and spline sets; SetUp links it to the manager. PlaceModule activates it, and
- * FreeModule sends it home and clears isActive.
+ * A reusable track piece that moves into place when picked, spawns one set of object splines
+ * chosen by designer weights (optionally never the same set twice in a row), and triggers freeing
+ * once the player leaves it. Awake caches its transform, home position and spline sets; SetUp
+ * links it to the manager. PlaceModule activates it and records the spawned set, and FreeModule
+ * sends it home, frees that set and clears isActive.
  */
 using UnityEngine;
 
@@ -14,12 +15,29 @@
     [SerializeField]
     private Transform[] objectSplineRoots;
 
+    // Relative chance of each objectSplineRoots entry; missing entries count as 1, negatives as 0.
+    [SerializeField]
+    private float[] varietyWeights;
+
+    // When set and more than one variety exists, the variety spawned last is never picked again.
+    [SerializeField]
+    private bool avoidRepeatingVariety;
+
     public bool isActive
     {
         get;
         protected set;
     }
 
+    // Index of the variety spawned by the current placement, or -1 when none is recorded.
+    public int spawnedVariety
+    {
+        get;
+        private set;
+    }
+
+    private int lastVariety;
+
     private GRLevelModuleManager moduleManager;
 
     protected GRObjectSpline[][] objectSplineLists;
@@ -36,6 +54,8 @@
         startPosition = ownTransform.position;
 
         isActive = false;
+        spawnedVariety = -1;
+        lastVariety = -1;
         // Each objectSplineRoots entry is one variety; only active GRObjectSpline children are
         // collected, while animation triggers include inactive ones.
         objectSplineLists = new GRObjectSpline[objectSplineRoots.Length][];
@@ -47,6 +67,21 @@
         animationTriggers = GetComponentsInChildren<GROnTriggerPlayAnimation>(true);
     }
 
+    private void OnValidate()
+    {
+        if (varietyWeights == null)
+        {
+            return;
+        }
+        for (int i = 0; i < varietyWeights.Length; ++i)
+        {
+            if (varietyWeights[i] < 0f)
+            {
+                varietyWeights[i] = 0f;
+            }
+        }
+    }
+
     public void SetUp(GRLevelModuleManager manager)
     {
         moduleManager = manager;
@@ -67,10 +102,11 @@
 
         if (objectSplineLists.Length > 0)
         {
-            // Only one variety spawns per placement, chosen uniformly; a module with no varieties
+            // Only one variety spawns per placement, chosen by weight; a module with no varieties
             // spawns nothing.
-            int variety = Random.Range(0, objectSplineLists.Length);
-            foreach (GRObjectSpline objectSpline in objectSplineLists[variety])
+            spawnedVariety = PickVariety();
+            lastVariety = spawnedVariety;
+            foreach (GRObjectSpline objectSpline in objectSplineLists[spawnedVariety])
             {
                 objectSpline.Spawn();
             }
@@ -101,15 +137,26 @@
     public void FreeModule()
     {
         ownTransform.position = startPosition;
-        // Frees the splines of every variety, not only the spawned one, since the chosen variety
-        // index is not stored.
-        foreach (GRObjectSpline[] objectSplineList in objectSplineLists)
-        {
-            foreach (GRObjectSpline objectSpline in objectSplineList)
+        // Frees only the spawned variety; when none was recorded (for instance a subclass that
+        // spawns without going through this class), every variety is freed as a fallback.
+        if (spawnedVariety >= 0 && spawnedVariety < objectSplineLists.Length)
+        {
+            foreach (GRObjectSpline objectSpline in objectSplineLists[spawnedVariety])
             {
                 objectSpline.Free();
             }
         }
+        else
+        {
+            foreach (GRObjectSpline[] objectSplineList in objectSplineLists)
+            {
+                foreach (GRObjectSpline objectSpline in objectSplineList)
+                {
+                    objectSpline.Free();
+                }
+            }
+        }
+        spawnedVariety = -1;
 
         foreach (GROnTriggerPlayAnimation anim in animationTriggers)
         {
@@ -118,4 +165,54 @@
         isActive = false;
     }
 
+    /// <summary>
+    /// Picks a variety by weight. Falls back to a uniform pick over all varieties when no variety
+    /// has positive weight, so a placed module always spawns something.
+    /// </summary>
+    private int PickVariety()
+    {
+        int count = objectSplineLists.Length;
+        float total = 0f;
+        for (int i = 0; i < count; ++i)
+        {
+            total += GetVarietyWeight(i);
+        }
+        if (total <= 0f)
+        {
+            return Random.Range(0, count);
+        }
+
+        // The float range includes total itself, so the last positive variety catches that roll.
+        float roll = Random.Range(0f, total);
+        int lastPositive = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            float weight = GetVarietyWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            lastPositive = i;
+        }
+        return lastPositive;
+    }
+
+    private float GetVarietyWeight(int variety)
+    {
+        if (avoidRepeatingVariety && objectSplineLists.Length > 1 && variety == lastVariety)
+        {
+            return 0f;
+        }
+        if (varietyWeights == null || variety >= varietyWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, varietyWeights[variety]);
+    }
+
 }
